Both XML tests repeat the same temporary-file scaffolding: make a temp path, wrap the body in try/finally, delete the file at the end. Any further XML test would have to copy it again, and one that forgets the cleanup would leave files behind. The temp-file handling should live in one place, with each test still getting a fresh file that is deleted even when an assertion fails.

Today `XmlRoundTripKeepsValues` and `XmlVersion191016GetsOlderConstraints` each open with `var path = Path.GetTempFileName();`, put everything in a `try` block and close with `finally { File.Delete(path); }`. That is the same five lines of boilerplate twice. It also pushes each test's real content one level deeper than the rest of the class. The XML tests are the obvious place for more cases, such as other file versions or other boards. Each new one would copy the pattern again, and a slip in the copy (a missing `finally`, or a delete on the wrong variable) would quietly leave temp files on disk.

I want a small private static helper that takes an `Action<string>`. It creates the temp path, runs the body with it, and deletes the file in a `finally`. Each test then calls it with a lambda whose parameter is still named `path`. The test bodies keep every line they have now: same calls, same asserts, same comments. The lambda body sits at the same indentation the `try` body had, so only the opening and closing scaffolding of each test changes.

The code suggests two other ways. One is an xUnit class fixture, but that would share a single file between tests and couple them through its contents. The other is a disposable wrapper type, but that adds a type for what one method does. The helper keeps per-test isolation exactly as it is now: every call gets its own file from `Path.GetTempFileName`.

The behaviour has to stay the same, including on failure. In the 191016 test the file is rewritten several times through `doc.Save(path)`. Two `Assert.Throws` calls (`ArgumentOutOfRangeException`, then `NotSupportedException`) run `ModuleConfig.FromXml(path)` inside nested lambdas. All of that works unchanged inside the outer lambda, because `path` and `doc` are plain captured locals. If an assertion fails, say `Assert.False(back.Dirty)` in the round trip, the `XunitException` leaves `body(path)`. The helper's `finally` still deletes the file, and the exception then propagates to xUnit, just as it does from the current `try`. `File.Delete` on a path that no longer exists does not throw, so a test body that removed the file itself would not break the cleanup either. No new import is needed, since `Action<T>` comes from `System`, which the file already uses.

As an example, take the round trip. Today it writes `Edited()` to something like `/tmp/tmpXXXX.tmp`, reads it back, compares the `ToString` sequences and deletes the file. With the helper it writes to the same kind of fresh path, makes the same four comparisons and deletes it the same way. In the 191016 case the attribute still goes to "191016" and then to "200119", each in the test's own temp file. There are no new assertions and none are loosened. The tests pin down exactly what they did before, with less surrounding noise.

@@ -63,11 +63,21 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Runs body against a fresh temporary file path and deletes the file afterwards, even
+        /// when body throws or an assertion in it fails.
+        /// </summary>
+        static void WithTempFile(Action<string> body)
+        {
+            var path = Path.GetTempFileName();
+            try { body(path); }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void XmlRoundTripKeepsValues()
         {
-            var path = Path.GetTempFileName();
-            try
+            WithTempFile(path =>
             {
                 var cfg = Edited();
                 cfg.Write(path);
@@ -79,15 +89,13 @@
                 Assert.Equal(cfg.Items.Values.Select(x => x.ToString()), back.Items.Values.Select(x => x.ToString()));
                 // A config just read from disk counts as unchanged.
                 Assert.False(back.Dirty);
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Fact]
         public void XmlVersion191016GetsOlderConstraints()
         {
-            var path = Path.GetTempFileName();
-            try
+            WithTempFile(path =>
             {
                 var cfg = ModuleConfig.Default_TelvaNix868_20;
                 cfg.Items["MY"].ParamValue = 7;
@@ -117,8 +125,7 @@
                 doc.Root.Attribute("ConfigFileVersion").Value = "200119";
                 doc.Save(path);
                 Assert.Throws<NotSupportedException>(() => ModuleConfig.FromXml(path));
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Fact]
